When dispatching through eSAT, stav_om does not always say what really happened. If the attempt stops after the row is marked 5 but before the message goes out, for example because no file is attached, the row stays at 5 and the next try is turned away as if a send were still running. If the message does go out but recording 10 fails, the row ends at 20 and invites a second, duplicate message. Failed attempts should end at 20, delivered ones at 10, and the caller should still get the original error even when the state cannot be saved.

The flag stav_om does two jobs in ESATVyprav. It tells people how far a dispatch got, and it keeps a second caller away while a first one is working, because a recent 5 makes the call return early. That second job makes a wrong value costly. A row left at the wrong state is not just misleading, it changes what the next call does.

The first fault sits right after the write of state 5. The ESU box id, the authorization object, the attachments and four checks all come after that write, and the comment beside it admits that their failures are thrown outside the try that writes 20. The row therefore keeps its 5 although nobody is sending any more. The comment above the checks says the same from the other side: stav_om is not moved to 20 for them.

The second fault is in the send itself. Once VytvoreniOdchoziDatoveZpravy returns, the message has left, yet the write of state 10 still lies inside the try whose catch writes 20 for everything. A database hiccup at that moment turns a delivered message into a recorded failure. Since a row at 20 is probably picked up for another attempt, the recipient can end up with the same message twice.

There is a smaller fault in the same catch. The write of 20 comes before the decision whether to rethrow exOde or wrap it with 23100390 and 23100232. If that write throws, the caller gets the database error, and the reason why the send failed is gone. When the database is the thing in trouble, that is exactly when the two failures tend to come together.

One case shows the first fault. A prescription has no usable attachment, so l_oFileCol.Count is 0. Today the row goes to 5, GNonFatalException with "Není přiložen žádný soubor" is thrown, and the row stays at 5. The user attaches a file, tries again straight away and is told that the dispatch is already being sent. With the new lines the same exception arrives with the same text, but the row is closed at 20, so the corrected attempt can go through at once.

The second case is a send that succeeds followed by a state-10 write that throws, say with the message "timeout". Today the next write stores 20 and the caller gets a GNonFatalException wrapping "timeout". With the new lines l_bOdeslano is already true, so the closing write stores 10 instead. The caller still gets the same wrapped exception, because something did go wrong, but the row now says the message is out.

I could move the checks ahead of the write of 5, so that a rejected dispatch never touches the row. I decide against it because opening and copying the attachments can take a while, and during that time the row would carry no mark. Two callers could then both collect files and both send. The early 5 is what protects against that, so it stays first and I repair the way out instead.

I could also wrap the preparation in its own try with a second write of 20. That leaves two catch blocks deciding on the final state, and the one around the send would still need to know whether the message had left. The outermost catch already sees every failure after the 5, so it is the natural single place to settle the row. It only needs two facts: whether this call has marked a row, and whether the message has gone.

Those two facts become l_oRozpracovanyPredpis and l_bOdeslano, declared before the try so that the outer catch can reach them. The first stays null until the write of 5 has returned. That matters for the failures that come earlier, such as a cancelled dispatch or a missing prescription: this call owns no row then, and it must not write a state over one that somebody else may be working on.

The closing write goes into ESATUzavriRozpracovanyPredpis, which picks 10 or 20 and swallows its own failure after logging it. I normally dislike swallowing, but here an exception is already on its way to the caller and is the one worth keeping. The method creates its own GWfllmai because oLMai lives inside the try and is out of scope in the catch. It makes the same UlozVysledekPredpisuEMailu call, with the same last argument, as the send catch makes now.

The catch around the send then only translates the exception. A GNonFatalException passes through and anything else is wrapped under the same codes with exOde.Message, so the type and text for a failed send do not change. The wrapper overload of ESATVyprav with returnCode and hlaska calls this method directly, so keeping the signature, the returned text and the exceptions stable matters to it.

Some cases remain imperfect. If the closing write fails too, the row stays at 5 and the hour in the guard has to pass before anybody can try again. After a delivered message that still leaves a chance of a duplicate later, but the log line says the final state was not saved. And if the connector throws after the other side has accepted the message, I cannot tell that apart from a plain failure, so it is recorded as 20, as it is today.

Several comments state the old behaviour and have to change with it: the file header, the note at the write of 5, the one above the four checks, and the ones around the state-10 write. I word them around the rule that every failure after the 5 gets a closing state. I would still check that the state write does not depend on a transaction which the exception later rolls back; the present write of 20 is in the same position, so I expect it to hold.

Tests should pin the last state written together with the exception. An empty attachment list should give 5 then 20 and the unchanged message. A connector that throws should give 5 then 20 and the wrapped exception. A connector that succeeds with the first write of 10 failing should give a second write of 10 and never a 20. A state write that fails during closing should still let the original error through, and a dispatch refused before the 5 should cause no state write at all.

@@ -3,8 +3,10 @@
  * Tools.eSAT.GDzConnector, with its attachments taken from the e-documents of the linked mail
  * prescription row. ESATVyprav reads the connection parameters and the dispatch detail, then finds
  * the prescription row and lets its non-blank fields override the subject and reference values.
- * The state column stav_om is the shared progress flag: it is set to 5 before sending, 10 after
- * success and 20 on a send failure, and a recent 5 makes the call return early.
+ * The state column stav_om is the shared progress flag: it is set to 5 before the attachments are
+ * collected, 10 once the message has been handed over and 20 when the attempt fails before that.
+ * A 5 younger than one hour makes the call return early, so a failed attempt must not leave the
+ * row there. ESATUzavriRozpracovanyPredpis writes the closing state for every failure after the 5.
  * ESATPridejElPrilohy filters the attachment rows by type and hands each opened stream to
  * ESATPridejSoubor, which copies the bytes into the list that is sent.
  */
@@ -223,6 +225,12 @@
             string heslo = (l_oPasswordDbParam != null && l_oPasswordDbParam.Exists) ? l_oPasswordDbParam.Secret : "";
             string url = Configuration.GetDatabaseParameter("gin_esat_url", "");
             Log.Debug("[ESATVyprav] ESATVyprav - Načtení parametrů STOP");
+            // The prescription row this call has moved to state 5. It stays null until that write
+            // has returned, so a failure before it never touches a row that another call may own.
+            DetailOdeslaniEMailuDataSet.DetailOdeslaniEMailuRow l_oRozpracovanyPredpis = null;
+            // True from the moment the connector has accepted the message. From then on the row
+            // must not be closed as a failure, because that would invite a duplicate send.
+            bool l_bOdeslano = false;
             try
             {
 
@@ -339,10 +347,12 @@
                     {
                         //Změna stavu na odesílá
                         Log.Debug("UlozVysledekPredpisuEMailu (porCisloMail): {0}", rowPredpis.por_cislo == null ? "" : rowPredpis.por_cislo.ToString());
-                        // State 5 is written before the attachments are collected. The checks that
-                        // follow throw outside the try that writes 20, so if they fail the row
-                        // stays at 5.
+                        // State 5 is written before the attachments are collected, so that a
+                        // second caller is held off for the whole preparation as well. From here
+                        // on this call owns the row, and the outermost catch gives it a closing
+                        // state whatever fails.
                         oLMai.UlozVysledekPredpisuEMailu(rowPredpis.lic, rowPredpis.por_cislo, (GInt16)(short)5, true);
+                        l_oRozpracovanyPredpis = rowPredpis;
                         Log.Debug("[ESATVyprav] UlozVysledekPredpisuEMailu stop");
 
                         Log.Debug("načtení esu id_ds dle ixs_esu: {0}", ixs_esu == null || ixs_esu.IsNullOrEmpty ? "" : ixs_esu.ToString());
@@ -362,7 +372,8 @@
                         ESATPridejElPrilohy(ref l_oFileCol, ixp, lic_mail, por_cislo_mail, rowPredpis.pri_el_obraz == (GInt16)(short)1);
 
                         // All four checks throw GNonFatalException. They run before any send is
-                        // attempted, so stav_om is not moved to 20 for them.
+                        // attempted, and the outermost catch moves stav_om to 20 for them, so the
+                        // dispatch can be corrected and sent again at once.
                         if (l_oFileCol.Count == 0)
                         {
                             Log.Debug("[ESATVyprav] Není přiložen žádný soubor");
@@ -400,11 +411,13 @@
                                 // prescription row and every collected attachment.
                                 oGS.VytvoreniOdchoziDatoveZpravy(sxs.Sxs, idDs, sVec, oZmocneni, sVasCj, sVasSpZn,
                                     rowPredpis.k_rukam, rowPredpis.priz_dovl_rukou, rowPredpis.priz_zak_fikce, l_oFileCol);
+                                l_bOdeslano = true;
                                 Log.Debug("[ESATVyprav] ESATVyprav - VytvoreniOdchoziDatoveZpravy stop");
 
                                 // Writing state 10 has its own try so that a failure can be
-                                // logged. The rethrown exception then reaches the catch below,
-                                // which marks the row 20 even though the message was already sent.
+                                // logged. The caller still gets the exception, but because
+                                // l_bOdeslano is already set, the outermost catch tries to write
+                                // 10 once more and never marks the sent message as 20.
                                 try
                                 {
                                     //Změna stavu na odesláno (převzato od ESAT)
@@ -420,15 +433,9 @@
                             }
                             catch (Exception exOde)
                             {
-                                //Změna stavu v případě chyby na: Chyba při odesílání zprávy
-                                //Zápis chyby do DZ
-
-                                Log.Debug("UlozVysledekPredpisuEMailu (porCisloMail-stav_om=20): {0}", rowPredpis.por_cislo == null ? "" : rowPredpis.por_cislo.ToString());
-                                // State 20 is written for any failure of the send or of the
-                                // state-10 update. A GNonFatalException passes through unchanged,
+                                // Only the exception is translated here, the state is left to the
+                                // outermost catch. A GNonFatalException passes through unchanged,
                                 // and any other exception is wrapped as one with its message.
-                                oLMai.UlozVysledekPredpisuEMailu(rowPredpis.lic, rowPredpis.por_cislo, (GInt16)(short)20, true);
-                                Log.Debug("[ESATVyprav] UlozVysledekPredpisuEMailu stop");
                                 if (exOde is GNonFatalException)
                                 {
                                     throw exOde;
@@ -459,6 +466,12 @@
             catch (Exception ex)
             {
                 Log.Debug("ESATVyprav - Chyba - Nepodařilo se odeslat pomocí ESAT [{0}].", ex.Message);
+                // The single place that settles the row after a failure. Without a row in state 5
+                // written by this call there is nothing to settle.
+                if (l_oRozpracovanyPredpis != null)
+                {
+                    ESATUzavriRozpracovanyPredpis(l_oRozpracovanyPredpis, l_bOdeslano);
+                }
                 throw ex;
             }
             // Reached after a successful send, or when the row was already in state 10. In both
@@ -466,5 +479,29 @@
             Log.Debug("End: {0}", l_sReturnText);
             return l_sReturnText;
         }
+
+
+        /// <summary>
+        /// Gives a prescription row left in state 5 by a failed attempt its closing state: 10 when
+        /// the message had already been handed over (odeslano), otherwise 20. It is called while
+        /// another exception is on its way to the caller, so a failure of the write is only logged
+        /// and does not replace that exception. The row then stays in state 5.
+        /// </summary>
+        private void ESATUzavriRozpracovanyPredpis(DetailOdeslaniEMailuDataSet.DetailOdeslaniEMailuRow rowPredpis, bool odeslano)
+        {
+            // 10 = odesláno (převzato od ESAT), 20 = chyba při odesílání zprávy
+            GInt16 l_iStavOm = odeslano ? (GInt16)(short)10 : (GInt16)(short)20;
+            try
+            {
+                Log.Debug("UlozVysledekPredpisuEMailu (porCisloMail-stav_om={0}): {1}", l_iStavOm.ToString(), rowPredpis.por_cislo == null ? "" : rowPredpis.por_cislo.ToString());
+                GWfllmai oLMai = new GWfllmai();
+                oLMai.UlozVysledekPredpisuEMailu(rowPredpis.lic, rowPredpis.por_cislo, l_iStavOm, true);
+                Log.Debug("[ESATUzavriRozpracovanyPredpis] UlozVysledekPredpisuEMailu stop");
+            }
+            catch (Exception exStavOm)
+            {
+                Log.Debug("[ESATUzavriRozpracovanyPredpis] Chyba - Nepodařilo se zapsat konečný stav DZ k předpisu [{0}].", exStavOm.Message);
+            }
+        }
     }
 }
